Every test pays for a full rebuild of the stand-in machine before it starts. The fixture deletes whole folder trees recursively and makes them again: the registry, the drivers folder and WindowsApps. It then rebuilds the registry key folders and rewrites the driver store, even when the test before left some of these untouched. This per-test setup runs once for every test in the suite, so its cost grows with the suite. Each test should still start on an equally clean machine, but setup should only touch what the previous test actually left behind.

The instance constructor of the fixture is the only code that runs for every single test, apart from Dispose. Today it walks over three folders: the registry folder, the drivers folder under sysnative, and WindowsApps. For each one that exists it calls Directory.Delete with recursion and then Directory.CreateDirectory. After that it rewrites DriverStore with an empty string. Then it makes the Uninstall and Services key folders again under registry/LocalMachine, lower-cased, as the loop's comment explains.

The cost has two sources. The first is the registry. Because the whole registry folder goes, every test also rebuilds the directory chain down to software/microsoft/windows/currentversion/uninstall and system/currentcontrolset/services, even though every test needs exactly that chain. The second is the drivers folder and WindowsApps. They are torn down and made again even when the previous test never put anything in them, which is probably the common case for many tests. DriverStore is rewritten even when it is already empty. None of that work changes the state the next test sees.

What I want is the same end state with less work. That end state is an empty drivers folder, an empty WindowsApps, an empty driver store, and a registry that holds only the empty Uninstall and Services key folders and their parents. The key is to empty folders in place rather than replace them. I also want to keep the directories along the two key paths, because every test recreates them anyway.

I plan a private recursive helper that takes a folder and a list of folders to keep. If the folder does not exist, it creates it and returns; that only happens for the first test. Otherwise it deletes every file directly in it. For every subdirectory, it checks whether one of the kept folders is that subdirectory or lies beneath it. If so, it recurses into it; if not, it deletes the subdirectory recursively. For the drivers folder and WindowsApps the keep list is empty, so an untouched folder costs two listings and no writes. A folder with content loses its children but keeps its own directory entry.

The kept paths are built once into a static array. I compute them with a small helper that turns a key such as Uninstall into its folder under registry/LocalMachine. This is the same lower-casing the constructor does today. I turn the backslashes into Path.DirectorySeparatorChar instead of a hard-coded '/'. On the Unix hosts where these tests run (the static constructor shells out to chmod) the two are the same character. Using the platform separator matters because the helper compares these strings with the paths Directory.GetDirectories returns, which use that separator. The array is declared after Root, so Root is already set when the field initializer runs.

The comparison is an ordinal equality-or-prefix test, with the separator appended to the candidate folder. That way a folder named "service" cannot match a kept path under "services". If the comparison fails for any reason, the fallback is safe. Suppose a key folder was written with different casing, or the temp path comes back in another form. The helper would then delete that subtree, and the constructor's later Directory.CreateDirectory over the kept folders would make it again. That is exactly what happens today, so correctness never depends on the fast path matching.

Take a worked example. Suppose the previous test added one product and also called SetValues on SOFTWARE\CalviVel\Other. Today the next constructor deletes the entire registry tree. It then makes registry, then LocalMachine and the five levels down to uninstall, then system/currentcontrolset/services. With the new code the walk enters localmachine and software because both lie on kept paths. It deletes software's calvivel subtree outright because no kept path runs through it. It walks down to uninstall and deletes the product's GUID folder there. It walks system/currentcontrolset/services and empties it. Any values.xml files Mono wrote along the chain are deleted as plain files. The result is the same set of directories as a fresh build. In the same scenario, the untouched drivers folder and WindowsApps cost two listings each, instead of a delete and a create each.

Now a second example, where the previous test added two drivers through AddDriver. Today DriverStore is overwritten with an empty string regardless of its contents. The new check truncates it only if it is missing or its length is not zero. Here the length is not zero, so it is emptied just as before. After a test that added no drivers, the file is left alone. On the very first test the file does not exist yet, because the static constructor only makes the folders. The check must therefore test File.Exists before reading FileInfo.Length, which would otherwise throw.

Keeping the key folders in place works at least as well with Mono's registry as rebuilding them. The constructor's comment already says Mono keeps the handle the program leaves open on Uninstall and will not make the folder again. Today the folder briefly vanishes and is recreated. With the new code it simply stays. The directory creation loop at the end of the constructor remains and is still needed: for the first test it makes the chain from nothing, and in the fallback case above it restores any subtree that was deleted. I extend that comment so it stays true.

I considered two other approaches. One was to skip the reset entirely when a folder looks untouched, judged by timestamps. Directory timestamps do not reliably change when a grandchild changes, so a test could inherit a stale registry value. Another was to move the reset into Dispose. That would not reduce the work, and it would leave a failed test's debris for the next constructor anyway. Emptying in place, guided by the known key paths, gives the saving without trusting any heuristic.

Files that the test process itself left read-only are a possible edge case. File.Delete and the recursive Directory.Delete behave the same way towards them on Unix, so nothing changes there. Dispose, the static constructor and the helpers SetValues, GetValue, SubKeys, AddProduct, AddService, AddDriver, DriversLeft and AppsLeft keep their names, signatures and behaviour. The three new helpers and the static arrays are private, so derived test classes see nothing new. The class summary should mention that between tests only what the previous test left is cleared, so readers do not assume a full rebuild.

Existing tests should pin down the behaviour. The rule tests assert that SubKeys(Uninstall) is exactly one name after their own run, which only holds if products from earlier tests are gone. The job tests assert that SubKeys(Services) holds a single service name, which needs the Services folder emptied in place. Both therefore exercise the recursion into kept folders. The assertions on DriversLeft depend on the driver store being truncated after a test that wrote to it.

If I add a dedicated check later, it should write a value under an unrelated key such as SOFTWARE\CalviVel\Other in one test. The next test would then assert that GetValue returns null for it, while SubKeys(Uninstall) is still readable and empty. That pins down both the pruning of unrelated subtrees and the survival of the kept chain.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Each test runs on an empty stand-in machine in a temporary folder, made anew for each run
-    /// and laid out as start.sh lays out ./machine. WINDIR, MONO_REGISTRY_PATH and PATH point at it before the program's
+    /// and laid out as start.sh lays out ./machine. Between tests only what the last test left
+    /// there is cleared, so the next one finds it as empty as a fresh copy would be, without the
+    /// cost of making whole trees again. WINDIR, MONO_REGISTRY_PATH and PATH point at it before the program's
     /// classes read them. The Program Files and ProgramData folders are the ones Mono gives the
     /// program; they are removed after each test.
     /// </summary>
@@ -32,6 +34,12 @@
         /// </summary>
         protected static readonly string KillerProgramFiles = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Killer Networking\\Killer Control Center");
         protected static readonly string KillerProgramData = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CalviVel\\Killer");
+        /// <summary>
+        /// The folders Mono's registry keeps for Uninstall and Services, worked out once. They are
+        /// declared after Root, which KeyFolder reads.
+        /// </summary>
+        private static readonly string[] KeyFolders = Array.ConvertAll(new[] { Uninstall, Services }, KeyFolder);
+        private static readonly string[] NoFolders = new string[0];
 
         static OnStandInMachine()
         {
@@ -61,23 +69,34 @@
 
         protected OnStandInMachine()
         {
-            foreach (string folder in new[] { Path.Combine(Root, "registry"), Path.Combine(Sysnative, "drivers"), WindowsApps })
-            {
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
+            // Emptied in place rather than deleted and made again: a folder the last test left
+            // alone costs only a listing, and the key folders and their parents stay as they are.
+            ClearFolder(Path.Combine(Root, "registry"), KeyFolders);
+            ClearFolder(Path.Combine(Sysnative, "drivers"), NoFolders);
+            ClearFolder(WindowsApps, NoFolders);
+            // The first test finds no store at all; later ones need it emptied only if a test
+            // wrote to it.
+            if (!File.Exists(DriverStore) || new FileInfo(DriverStore).Length != 0)
+            {
+                File.WriteAllText(DriverStore, "");
+            }
+            // Made on disk as start.sh makes them: Mono's registry keeps the handle that the
+            // program leaves open on Uninstall, and would not make the folder again. ClearFolder
+            // keeps them once they are there, so this makes them for the first test, and again
+            // only if ClearFolder did not recognise one and deleted it.
+            foreach (string folder in KeyFolders)
+            {
                 Directory.CreateDirectory(folder);
             }
-            File.WriteAllText(DriverStore, "");
-            // Made on disk as start.sh makes them: Mono's registry keeps the handle that the
-            // program leaves open on Uninstall, and would not make the folder again.
-            foreach (string key in new[] { Uninstall, Services })
-            {
-                // For example, Uninstall becomes
-                // registry/LocalMachine/software/microsoft/windows/currentversion/uninstall.
-                Directory.CreateDirectory(Path.Combine(Root, "registry", "LocalMachine", key.ToLowerInvariant().Replace('\\', '/')));
-            }
+        }
+
+        /// <summary>
+        /// For example, Uninstall becomes
+        /// registry/LocalMachine/software/microsoft/windows/currentversion/uninstall.
+        /// </summary>
+        private static string KeyFolder(string key)
+        {
+            return Path.Combine(Root, "registry", "LocalMachine", key.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar));
         }
 
         public void Dispose()
@@ -91,6 +110,44 @@
                     Directory.Delete(Path.GetDirectoryName(folder), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves folder as deleting and making it again would, except that the folders in keep
+        /// that lie under it, and the folders between, stay in place, emptied. A missing folder is
+        /// made; one that holds nothing costs two listings and no writes.
+        /// </summary>
+        private static void ClearFolder(string folder, string[] keep)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.Delete(file);
+            }
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                if (Array.Exists(keep, k => IsSameOrUnder(k, sub)))
+                {
+                    ClearFolder(sub, keep);
+                }
+                else
+                {
+                    Directory.Delete(sub, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The separator is part of the prefix, so a kept .../services is not taken to lie under
+        /// a folder named .../service.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            return path == folder || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         /// <summary>
